The insert, update and delete SQL for CityLookup runs the row write and the row-count capture together on one long line with nothing between them, so the update reads as if it had two SET clauses. Make each statement's boundaries easy to see, without changing what the commands do.

Each of the three write commands holds two T-SQL statements in one string: the write against dbo.CityLookup, then a SET that copies @@rowcount into @sync_row_count. Nothing but a space separates them. The server accepts that, but a reader has to work out where the first statement stops. The update is the worst case, because its first SET is a clause that assigns [City] while its second is a separate statement, and the two look alike on the line.

I want to split each string at its clauses and end both statements with a semicolon. Breaking the lines alone would help in the source, but the text sent to the server would still run together in a trace, so the terminators earn their place. A verbatim multi-line string would also work, yet it would carry source indentation and line breaks into the command. Concatenated constants keep the text on one line and are joined at compile time. A short comment by the insert should also say why the SET stays directly behind the write: @@rowcount only describes the last statement run, so anything slipped in between could spoil the count.

The results stay as they are. Updating CityId 7 to City "Oslo" when that row exists gives @sync_row_count 1 today, and 1 with the terminated text. If no row has CityId 7, the update matches nothing and the count is 0 in both forms. A delete for CityId 7 behaves the same way. Parameter names and command types do not move. The one visible difference is the CommandText value itself, which gains two semicolons, so any code comparing that string exactly would have to follow; that is probably nobody.

The main slip to avoid is a lost space at the end of a fragment, which would fuse the table name with WHERE. A test should run each command against a present and, for update and delete, an absent CityId, and check for 1 and 0.

@@ -29,7 +29,12 @@
             this.InsertCommand = new SqlCommand();
             // The runtime reads @sync_row_count afterwards. 1 means the city row went in, and 0
             // means it did not.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.CityLookup ([CityId], [City]) VALUES (@CityId, @City) SET @sync_row_count = @@rowcount";
+            // The SET stays directly behind the write in all three commands, because @@rowcount
+            // only describes the last statement run.
+            this.InsertCommand.CommandText =
+                "INSERT INTO dbo.CityLookup ([CityId], [City]) " +
+                "VALUES (@CityId, @City); " +
+                "SET @sync_row_count = @@rowcount;";
             this.InsertCommand.CommandType = CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@CityId", SqlDbType.Int));
             // The VarChar has no size set, so its length follows each value.
@@ -38,7 +43,10 @@
             p1.Direction = ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(p1);
             this.DeleteCommand = new SqlCommand();
-            this.DeleteCommand.CommandText = "DELETE FROM dbo.CityLookup WHERE ([CityId] = @CityId) SET @sync_row_count = @@rowcount";
+            this.DeleteCommand.CommandText =
+                "DELETE FROM dbo.CityLookup " +
+                "WHERE ([CityId] = @CityId); " +
+                "SET @sync_row_count = @@rowcount;";
             this.DeleteCommand.CommandType = CommandType.Text;
             // Removes by key only. An absent CityId gives a count of 0.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@CityId", SqlDbType.Int));
@@ -47,7 +55,11 @@
             this.DeleteCommand.Parameters.Add(p2);
             this.UpdateCommand = new SqlCommand();
             // Only the City text changes. CityId picks the row and stays the same.
-            this.UpdateCommand.CommandText = "UPDATE dbo.CityLookup SET [City] = @City WHERE ([CityId] = @CityId) SET @sync_row_count = @@rowcount";
+            this.UpdateCommand.CommandText =
+                "UPDATE dbo.CityLookup " +
+                "SET [City] = @City " +
+                "WHERE ([CityId] = @CityId); " +
+                "SET @sync_row_count = @@rowcount;";
             this.UpdateCommand.CommandType = CommandType.Text;
             this.UpdateCommand.Parameters.Add(new SqlParameter("@City", SqlDbType.VarChar));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@CityId", SqlDbType.Int));
